Deleting or updating a view by its originating-system reference with no reference given (null or empty) does not target a single view. It can hit every view that was created locally, since those carry no reference. These calls should leave storage untouched and report that no row was affected.

DeleteUsingUkOrig and UpdateUsingUkOrig build a FilterObject with one Equals condition on viw_orig_system_reference and hand it straight to base.Delete or base.Update. The argument is never looked at first. That is fine when a real reference is passed, because the column is a unique key and at most one row matches.

The column is only filled for records that came from another system, though. Views created inside the application probably have no reference at all. If a caller passes null, which can easily happen when a reference is copied from an entity that never had one, the Equals filter is probably turned into a null comparison by the Filter class. The same is likely for an empty string on databases that store empty strings as null. In that case the "unique key" delete matches every locally created view and removes them all, and the update overwrites them all with the same values. The row count would then be far above the 0 or 1 the other key methods promise.

An empty or missing reference identifies no record, so the correct answer is that nothing matched. I return 0 from both methods before any filter is built, and storage is never touched. I prefer this to throwing, because these methods already report a miss as 0 and callers will handle that.

FetchUsingUkOrig is left alone. It only reads and already falls back to a new entity, and the base fetch and its callers are not in question here. The primary-key and natural-key methods are also out of scope, since their keys are not optional in the same way.

For example, with three locally created views and one imported view whose reference is "R1":
- DeleteUsingUkOrig(null) today probably deletes the three local views and returns 3. With the guard it returns 0 and nothing is deleted.
- DeleteUsingUkOrig("R1") returns 1 under both versions.

A test should pin down exactly these two cases, plus the same pair for UpdateUsingUkOrig, checking that no row changes for null and for an empty string.

@@ -175,6 +175,14 @@
 		/// <returns> Whether or not the delete was successful.</returns>
 		public int DeleteUsingUkOrig(string viw_orig_system_reference)
 		{
+			// Views that did not come from another system carry no reference, so a missing
+			// reference addresses no single row. Filtering on it would probably match all of
+			// those views at once, so nothing is deleted and 0 is returned instead.
+			if (string.IsNullOrEmpty(viw_orig_system_reference))
+			{
+				return 0;
+			}
+
 			// The originating-system reference is a single-column unique key, separate from both
 			// the primary and natural keys.
 			FilterObject filter = new FilterObject();
@@ -198,6 +206,13 @@
 		/// <returns> Whether or not the update was successful.</returns>
 		public int UpdateUsingUkOrig(string viw_orig_system_reference, FenladexViewsVEntity newEntity)
 		{
+			// As with the unique-key delete, a missing reference identifies no single view, so no
+			// row is updated and 0 is returned instead of overwriting every unreferenced view.
+			if (string.IsNullOrEmpty(viw_orig_system_reference))
+			{
+				return 0;
+			}
+
 			// The unique-key update builds its filter in the same way as the unique-key delete and
 			// fetch.
 			FilterObject filter = new FilterObject();
